A hide panel on the whiteboard can be dragged with no limit, so it can end up as a sliver at the edge or entirely off the canvas, where nobody can grab it again. Dragging should always leave a usable strip of the panel on the canvas, with the strip's size adjustable per panel. A panel held at the edge should wait for the pointer to come back instead of drifting away from the grab point. While a drag lasts, the pointer slipping off or back onto the panel should not disturb the cursor or fade the panel.

Today OnDrag does one thing when the visible window is Painting: it adds eventData.delta to transform.position. Nothing compares the result with the area the panel lives in. While the pointer stays on the canvas, the grabbed point stays there too, but that point may be one pixel from the panel's border, and then one pixel is all that remains. If the player runs in a window and the pointer is pulled past its edge with the button held, deltas probably keep arriving and the panel leaves completely.

A lost panel matters more than a badly placed one, because the drag is started by pressing the panel itself. Once no part of it can be pressed, the same gesture cannot bring it back. So the limit belongs in the drag handling, at the moment the position is chosen, and not in a separate recovery action that someone has to discover.

I hold back the panel only as far as needed. Forcing it to stay completely inside the canvas would be simpler to explain, but a hide panel is there to cover something, and pushing part of it over the edge is a reasonable way to cover a narrow margin. I therefore keep a strip, minimumVisibleEdge, with a default of 40 canvas units. It is a public field like the other settings on this component, so a panel with unusual proportions can have its own value.

For the boundary I use the rectangle of the root canvas, read through GetWorldCorners, and the panel's own rectangle read the same way. Screen.width and Screen.height would be the shorter route, but they only agree with world positions on an overlay canvas. Comparing two world rectangles keeps the comparison in one coordinate space. The strip is multiplied by the canvas's lossyScale.x, so 40 means the same visible size under a canvas scaler. What I do not change is that the pixel delta is used as a world distance; on a canvas rendered by a camera that would already be wrong today, and it would remain so.

Clamping alone would introduce a new annoyance. Suppose the panel stops at the edge while the pointer travels on for another 190 units. With plain clamping, the first movement back would move the panel at once, and it would end up 190 units away from where it was grabbed. I keep that surplus in dragOvershoot: each drag event adds it to the wanted position, clamps, and stores what was cut off. The panel then stands still until the pointer has made up the distance, and afterwards it sits under the pointer exactly as before. Storing the surplus rather than an absolute target also means that nothing jumps if the panel has been moved between two drags.

Take a canvas from 0 to 1920 horizontally at scale 1 and a panel 300 wide, from -200 to 100. A delta of -250 on x puts its right edge at -150 today, which is off the canvas. With the limit, the smallest allowed shift is 0 + 40 - 100, or -60, so the right edge stops at 40 and the overshoot becomes -190.

Continuing from there, a delta of 100 takes today's right edge to -50, still out of sight. Under the new handling the wanted shift is -90, the allowed minimum is now 0, so the panel stays at 40 and the overshoot shrinks to -90. A further delta of 150 gives a wanted shift of 60 and brings the right edge back to 100. The three deltas add up to zero, and the panel is where it started, which is the property I want. Movement that never reaches a limit leaves the overshoot at zero and follows the deltas as it does now.

The limits have to make sense for odd sizes. If the panel or the canvas is narrower than the strip, the strip is cut down to the smaller of them, so the lower bound passed to Mathf.Clamp can never exceed the upper one. The rectangle is built from the minimum and maximum of all four corners, so a rotated panel is measured by its bounding box. That is slightly generous near a corner, but good enough for reach. A panel that already starts with less than the strip showing is pulled in on its first drag event; I leave its position alone until somebody drags it, since a scene may place it there on purpose.

Holding the panel back also means the pointer can part from it while the button is down, and hover handling was not written for that. OnPointerExit goes straight to its leave handling in Painting, so the cursor would change in the middle of a drag. Coming back is worse: with a drawing tool chosen, a held button on entry is taken for a stroke, and the panel would fade under the person moving it. I record isDragging and let enter and exit only note whether the pointer is inside while it is set.

The skipped exit work must still happen if the drag finishes with the pointer elsewhere. I give the body of OnPointerExit its own method, LeaveThePanel, and call it from OnEndDrag in that case. The event system sends the end of the drag after the pointer-up, so the cursor for the outside is chosen last. Doing this in the pointer-up handler alone would be weaker, because a press that lands on a child with its own handler still drags the panel but may deliver the release to the child.

The flags need a defined end as well. A panel disabled during a drag receives neither the end nor the exit event, and a stuck isDragging would silence its hover behaviour from then on, so OnDisable clears the state. The drag flag is set only if the drag begins in Painting, because outside that window nothing moves and hovering should behave as it does now. Scene code attaches this component with a plain AddComponent call, and that still works: the new field has a default and no setup is added to Awake.

A test should place a panel of known size on a known canvas and feed it the three deltas above, checking right edges of 40, 40 and 100, then repeat the idea on the vertical axis and at a canvas scale other than 1. It should also cover a panel narrower than the strip. For hovering, it should exit and re-enter during a drag with the pen chosen and find the panel's alpha untouched, and end a drag outside to see that the cursor is no longer the grab hand.

@@ -4,6 +4,8 @@
  * drawing areas. A press in Module clears the mouse button and all selections and switches to
  * Painting. It then records this object as WhiteboardInteraction's selected hide panel. Outside
  * Painting, hovering shows the finger cursor.
+ * A drag always leaves a strip of the panel on the canvas, so that it can be grabbed again. While
+ * it lasts, the pointer leaving or re-entering the panel changes neither the cursor nor the fade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,7 @@
 /// Values count from 0 in declared order: Zoom 0, Drawing 1, Stickers 2, Text 3.
 /// </summary>
 public enum WhiteboarPanels { Zoom, Drawing, Stickers, Text }
-public class DraggableHidePanel : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IPointerUpHandler
+public class DraggableHidePanel : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler
 {
     public LastStateHand myLastState = LastStateHand.outside;
 
@@ -20,19 +22,49 @@
     public GameMaster gameMaster;
     public WhiteboardInteraction whiteboardInteraction;
 
+    // Smallest strip of the panel, in canvas units, that a drag leaves on the canvas.
+    public float minimumVisibleEdge = 40f;
+
     private bool clearEffectInAction;
+    private bool isDragging;
+    private bool pointerInside;
+    // How far the pointer has pulled past the point where the panel is held back.
+    private Vector3 dragOvershoot;
 
     public void Awake()
     {
         gameMaster = GameObject.FindGameObjectWithTag("GameMaster").GetComponent<GameMaster>();
         whiteboardInteraction = gameMaster.GetComponent<WhiteboardInteraction>();
     }
+    private void OnDisable()
+    {
+        // A disabled panel gets no end or exit event, so the drag state must not outlive it.
+        isDragging = false;
+        pointerInside = false;
+        dragOvershoot = Vector3.zero;
+    }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        isDragging = gameMaster.VisibleWindow == VisibleWindows.Painting;
+        dragOvershoot = Vector3.zero;
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        // Runs after the pointer-up, so the cursor for the outside is chosen last.
+        if (!pointerInside)
+            LeaveThePanel();
+    }
     public void OnDrag(PointerEventData eventData)
     {
         if (gameMaster.VisibleWindow == VisibleWindows.Painting)
         {
-            // Follows the pointer's movement since the previous drag event.
-            this.transform.position += (Vector3)eventData.delta;
+            // Follows the pointer's movement since the previous drag event. With the overshoot
+            // added, a panel held at the edge waits until the pointer is back at the grab point.
+            Vector3 wantedPosition = this.transform.position + dragOvershoot + (Vector3)eventData.delta;
+            Vector3 reachablePosition = KeepWithinReach(wantedPosition);
+            dragOvershoot = wantedPosition - reachablePosition;
+            this.transform.position = reachablePosition;
         }
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -64,12 +96,53 @@
 
         }
     }
+    private Vector3 KeepWithinReach(Vector3 wantedPosition)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        // Without a canvas there is no edge to hold the panel to.
+        if (canvas == null)
+            return wantedPosition;
+
+        RectTransform canvasTransform = canvas.rootCanvas.GetComponent<RectTransform>();
+        Rect canvasArea = WorldArea(canvasTransform);
+        Rect panelArea = WorldArea(this.GetComponent<RectTransform>());
+        float strip = minimumVisibleEdge * canvasTransform.lossyScale.x;
+        Vector3 shift = wantedPosition - this.transform.position;
+        shift.x = LimitShift(shift.x, panelArea.xMin, panelArea.xMax, canvasArea.xMin, canvasArea.xMax, strip);
+        shift.y = LimitShift(shift.y, panelArea.yMin, panelArea.yMax, canvasArea.yMin, canvasArea.yMax, strip);
+        return this.transform.position + shift;
+    }
+    private float LimitShift(float shift, float panelMin, float panelMax, float canvasMin, float canvasMax, float strip)
+    {
+        // A panel or canvas smaller than the strip cuts the strip down to its own size.
+        strip = Mathf.Min(strip, panelMax - panelMin, canvasMax - canvasMin);
+        return Mathf.Clamp(shift, canvasMin + strip - panelMax, canvasMax - strip - panelMin);
+    }
+    private Rect WorldArea(RectTransform rectTransform)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        Vector2 min = corners[0];
+        Vector2 max = corners[0];
+        // All four corners count, because a rotated panel has no fixed lowest corner.
+        foreach (Vector3 corner in corners)
+        {
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
     public void ChangeToGrab()
     {
         gameMaster.ChangeToGrab();
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+        // The button held for a drag must not be taken for a stroke, which would fade the panel.
+        if (isDragging)
+            return;
+
         if (gameMaster.VisibleWindow == VisibleWindows.Painting)
         {
             if (whiteboardInteraction.whiteboardCursor == WhiteboardCursors.pen || whiteboardInteraction.whiteboardCursor == WhiteboardCursors.marker || whiteboardInteraction.whiteboardCursor == WhiteboardCursors.eraser)
@@ -99,6 +172,13 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
+        // During a drag the panel is still held, so OnEndDrag does this work if it is needed.
+        if (!isDragging)
+            LeaveThePanel();
+    }
+    private void LeaveThePanel()
+    {
         if (gameMaster.VisibleWindow == VisibleWindows.Painting)
         {
             myLastState = LastStateHand.inside;
